The catalog read hands back one page at a time, with the page count as an out parameter. Any caller who wants the whole catalog has to write its own loop: call once, read the page count, then keep asking for the following pages. Each copy of that loop can get the bounds wrong, and each one holds every page in memory. I want one way to read the full catalog for a chosen page size as a single sequence that streams page by page. It must stop cleanly when the catalog is empty, and it must not change how the existing paged read behaves.

The item contract has two catalog methods. GetItemCatalogFile returns the whole export as bytes and gives the item count through an out parameter. GetItemCatalog(int page, int perPage, out int pageCount) returns one slice of items and reports the page count through its out parameter. The paged form exists so a consumer can go through a large catalog without loading it all at once. The out parameter, though, means anyone who wants the complete catalog has to write the same loop every time. It has to declare an int, make the first call, store the count, and keep calling with an increasing page number until that count is reached. The contract offers nothing that does this.

I want the fix to live next to the contract without touching its members. Several implementations exist in the program, for example DbItems for IDbItems and DbItemVariant for IDbItemVariant. Adding a member to IDbItems would force DbItems, and any test doubles, to implement it. A default interface method would depend on the language version, and the file gives no sign of which version it targets. A static class of extension methods on IDbItems avoids both problems. It only calls GetItemCatalog, which every implementation already provides, so nothing that compiles today stops compiling. Call sites such as dbItems.GetItemForExportDevice() or dbItems.AddOrUpdateItem(...) keep getting exactly what they get now.

The open question is the page base. The interface does not say whether page 0 or page 1 is the first page, and DbItems probably decides that inside its own query. I will not guess. The helper takes the first page number from the caller and counts pages relative to it: it keeps going while page minus firstPage is below the reported pageCount. Whether the store counts from 0 or from 1, asking for firstPage gives the first slice, and stopping after pageCount slices covers everything. I read pageCount as the total number of pages, which is what the name and its role as the second result of a paged read suggest. That still has to be checked against DbItems.

The enumeration stays lazy and page-by-page. The helper yields the items of one slice, then asks for the next, so at most one page is held at a time. That keeps the reason for having a paged read in the first place. The downside of a lazy iterator is that argument checks inside it would only run on the first MoveNext. So I split the work: a public method checks dbItems for null and perPage for a positive value straight away, then hands off to a private iterator. The private iterator is named in lower camel case, matching private helpers such as edit in DbItems and where in DbItemVariant. Both checks need ArgumentNullException and ArgumentOutOfRangeException, which means adding a using for System. System.Collections.Generic is already imported for IEnumerable.

Edge cases come next. If the catalog is empty, the first call returns an empty array, or possibly null, and the iterator stops at once without trusting pageCount. The same guard covers a later page that comes back empty because items were deleted between calls: the loop ends instead of spinning through blank pages. pageCount is re-read on every call, so if the catalog grows or shrinks during the walk, the loop follows the latest count rather than the one from the first call. A perPage of zero or less is refused up front. Such a value cannot produce a meaningful slice and could loop for as long as pageCount stays positive.

Here is an example with a catalog of 25 items and perPage 10, where the store reports pageCount 3 and the caller passes firstPage 1. Today the caller must write the loop by hand. Forget the bound and you get one page of 10; use less-than-or-equal against a zero-based count and you fetch an extra empty page. With the helper, page 1 yields 10 items and page becomes 2, and 2 minus 1 is 1, which is below 3. Page 2 yields 10 and page becomes 3, and 3 minus 1 is 2, still below 3. Page 3 yields the last 5, page becomes 4, and 4 minus 1 is 3, which is not below 3, so the loop stops. That is 25 items over exactly three calls.

A second example is an empty catalog with firstPage 0 and perPage 50. The first call returns an empty array, the iterator yields nothing, and GetItemCatalog is called exactly once. Calling the helper with perPage 0 throws ArgumentOutOfRangeException immediately, before any enumeration and before any database call.

I also need to keep the comments accurate. The file header lists what the item contract offers, including catalog export. I will extend that line to say the catalog can be read in pages or streamed in full. The summary on GetItemCatalog currently only says the out parameter gives a second result. I will add a sentence saying the whole catalog can be streamed without handling that out parameter. Nothing I write makes any existing comment false, and the paged method and the file export keep their signatures and their behaviour.

A test should use a fake IDbItems whose GetItemCatalog serves fixed slices and records the page numbers it is asked for. It should check four things. With 25 items, page size 10 and first page 1, the calls are for pages 1, 2 and 3 and 25 items come back in order. With first page 0 the calls are for pages 0, 1 and 2. An empty first slice leads to one call and no items. A non-positive page size, or a null receiver, throws before the fake is touched. It is also worth checking that enumerating only the first item triggers a single call, which confirms the reading really is lazy.

@@ -2,9 +2,10 @@
  * Declares three contracts: items, item variants and item categories. Variants and categories have
  * a filtered read, a count taking the same filter type, add-or-update and delete by model array.
  * The item contract adds price reads per optional price group, lookups by code, barcode or parsed
- * PLU, stock reads, catalog export, imports of items, barcodes, supplier references, prices and
- * PLUs, and lots with expiry.
+ * PLU, stock reads, catalog export (paged, or streamed in full through an extension), imports of
+ * items, barcodes, supplier references, prices and PLUs, and lots with expiry.
  */
+using System;
 using System.Collections.Generic;
 using Common.Model;
 using Common.Model.Filter;
@@ -26,6 +27,8 @@
         byte[] GetItemCatalogFile(out int itemsCount);
         /// <summary>
         /// The out parameter gives a second result alongside the returned slice of items.
+        /// To read the whole catalog without handling the out parameter, use
+        /// DbItemsCatalogExtensions.EnumerateItemCatalog, which walks the pages in turn.
         /// </summary>
         ItemModel[] GetItemCatalog(int page, int perPage, out int pageCount);
         /// <summary>
@@ -72,6 +75,45 @@
         bool UpdateLotAndExp(IEnumerable<ItemLotModel> lots);
     }
 
+    /// <summary>
+    /// Reads over the paged item catalog that spare callers the page loop.
+    /// </summary>
+    public static class DbItemsCatalogExtensions
+    {
+        /// <summary>
+        /// Streams every item of the catalog, one page of perPage items at a time, starting at
+        /// firstPage. Pages are counted from firstPage using the page count reported by each call,
+        /// so the store's own page base is respected. Enumeration stops early on an empty page.
+        /// </summary>
+        public static IEnumerable<ItemModel> EnumerateItemCatalog(this IDbItems dbItems, int firstPage, int perPage)
+        {
+            if (dbItems == null)
+                throw new ArgumentNullException(nameof(dbItems));
+            if (perPage <= 0)
+                throw new ArgumentOutOfRangeException(nameof(perPage));
+
+            return enumerateItemCatalog(dbItems, firstPage, perPage);
+        }
+
+        private static IEnumerable<ItemModel> enumerateItemCatalog(IDbItems dbItems, int firstPage, int perPage)
+        {
+            var page = firstPage;
+            int pageCount;
+            do
+            {
+                var items = dbItems.GetItemCatalog(page, perPage, out pageCount);
+                if (items == null || items.Length == 0)
+                    yield break;
+
+                foreach (var item in items)
+                    yield return item;
+
+                page++;
+            }
+            while (page - firstPage < pageCount);
+        }
+    }
+
     public interface IDbItemVariant
     {
         ItemVariantModel GetItemVariant(long id);
